The meat counter is the goal of level 1, yet only one small part of it is tested: taking the placed meat at x 8. Nothing checks the other two placed pieces, the counter's text past "1/5", or that standing on a spot does not count a piece twice. Nothing checks that meat dropped by the enemy or the squirrel can be taken, or that it can be the fifth piece that ends the level. Nothing checks that meat survives a fall, that the counter resets on restart, or that no meat is taken while paused. The tests should cover this meat path from start to end.

The meat count, Vikingo.carnes, drives both endings of level 1, so it deserves tests of its own. Today one test touches it directly. Touching_meat_takes_it puts Viky at x 8, plays two frames, and checks three things: the counter is 1, Controller.Carnes.text reads "1/5", and two objects tagged Carne are left. Its comment says the placed meat lies at x 8, 40 and 75. Two of those three pieces are never exercised, and the text is never checked past "1/5".

Elsewhere the tests only brush against meat. Attack_swaps_the_colliders_and_kills_the_enemy and the squirrel test assert that a Carne(Clone) appears, but no test ever takes it. Five_pieces_of_meat_reach_either_ending sets Vikingo.carnes to 4 and takes the piece at x 8. Play_button_resets_the_counters_and_starts_the_level checks that the static counter goes back to 0, but not what the player sees. No_lives_left_is_game_over clicks Load_escene_1 from the game over scene and checks only lives.

The gaps follow from how the game keeps its state. Vikingo.carnes is static, so it outlives the object that gathers the meat. A fall destroys Viky and brings in a Viky(Clone), as the fall test shows, and nothing pins down that the count survives that swap. The pause menu sets Time.timeScale to 0, and nothing says whether a touch still counts then.

I want every meat test to use the same spelling of two ideas. The first is the count of meat still in the scene. Today that is Engine.Live ().FindAll (g => g.tag == "Carne").Count, written inline once, and the new cases need it many times, so I make it a static property named Carnes_en_escena. The second is "put Viky on a spot and let the touch happen". The existing tests do this with Poner followed by Play (2), because two released frames are what a touch needs. I make that a helper named Tomar with the same two calls, so each new case states only where Viky goes. The header comment gains a sentence on both helpers and on where the meat lies.

I considered a third helper for repeated attacks. The squirrel loop already has to keep a released frame between presses, because GetKeyDown needs it, and a helper ending on zero released frames would break a second call made right after. The squirrel loop stays exactly as it is. The new cases attack the enemy only once, with the same Play (2, Space) that the attack test uses.

Touching_meat_takes_it becomes a walk over all three placed pieces. At scene start there are 3 pieces and the counter reads "0/5". After Tomar (8) the counter reads "1/5" and 2 pieces are left, which are the present checks. Thirty more frames on the same spot must leave Vikingo.carnes at 1. Tomar (40) then gives "2/5" with 1 piece left, and Tomar (75) gives "3/5" with none left. The comment on Piso_lizo in the walking test puts x 70 on that floor, which runs from 58 to 90, so x 75 lies on it too and the last step also shows that slippery floor does not stop a pickup. Lives stay at 3, since no enemy patrols near those spots: the patrol test bounds the enemy between about 14 and 21, and the squirrel waits past 96.

For the dropped meat I reuse the attack setup: Viky at 1.5 left of Enemigo, two frames of Space. The attack test asserts that Carne(Clone) exists at that moment, so I read its position right away, without extra released frames that might let Viky touch it by accident. The drop probably comes from the same prefab as the placed meat and carries the Carne tag, so the scene count should read 4. Taking it with Tomar at the drop's x should remove Carne(Clone) and give "1/5", which leaves the three placed pieces. The squirrel test gets the same ending after its third attack: take the Carne(Clone) it drops, and see the counter at 1 with lives still at 3.

The fifth piece matters most, since it ends the level. Five_pieces_of_meat_reach_either_ending shows that with Vikingo.carnes at 4, taking the piece at x 8 disables Vikingo_Move. A separate case starts from 4, kills the enemy and takes its drop. It then expects 5, Vikingo_Move disabled, and final_2 present; Click ("final_2") succeeds in the same state in the existing test. I also add an assertion there that the counter shows "5/5" once the fifth piece is taken through play.

For the fall, I take the piece at x 8 and then use the fall test's spot, x 56.5 in the gap between 55 and 58, with its 100 frames. I expect 2 lives as that test does, and Vikingo.carnes still 1 with the text "1/5". The scene count should stay at 2, because the respawn replaces Viky, not the meat. For example, under the present tests a respawn that reset the counter to 0 would pass unnoticed. Under the new case the counter must read 1 after the 100 frames.

For the pause, I click Pause, do Tomar (8), and expect 0 meat, 3 pieces in the scene and "0/5". After Renaudar and two more frames, the piece should count and read "1/5". This rests on Engine not stepping physics while timeScale is 0. The pause test shows timeScale 0 after Pause, and the physics step is probably driven by scaled time, but that is the assumption this case pins down. If it fails, pausing really does leak pickups.

The two resets get visible checks. After Load_escene_1 from the menu, one played frame should show "0/5" even though the counter was 4 before the click. In the game over test I set Vikingo.carnes to 3 next to the lives, and after Load_escene_1 I assert it is 0, matching what the menu button does.

Every existing assertion stays. The inline tag count in Touching_meat_takes_it becomes Carnes_en_escena with the same value of 2, and the squirrel and attack tests keep their checks in order. The new cases use only what the file already calls: Engine, Scenes.Click, Find, Poner, Play, Controller and the static counters. No import is needed.

@@ -3,7 +3,9 @@
  * Scene resets Vikingo's static counters, Time.timeScale and Engine.Quit, because they persist
  * across tests and scene loads. It then plays two frames, so the scripts have run Start. Play
  * holds the given keys for each frame, and with no keys it plays released frames. Durations are
- * counted in frames of 1/60 s, so 300 frames make 5 s at timeScale 1.
+ * counted in frames of 1/60 s, so 300 frames make 5 s at timeScale 1. Scene 1 places meat at
+ * x 8, 40 and 75; Tomar puts Viky on a spot and plays the two released frames a touch needs,
+ * and Carnes_en_escena counts the meat still in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,15 @@
 	static Transform Viky => Find ("Viky").transform;
 	static void Poner (float x) { Viky.position = new Vector3 (x, -1.5f); }
 	static Game_Controller Controller => Find ("Game_Controller").GetComponent<Game_Controller> ();
+	static int Carnes_en_escena => Engine.Live ().FindAll (g => g.tag == "Carne").Count;
+	/// <summary>
+	/// Puts Viky at x on the floor and plays two released frames, enough for a touch with
+	/// whatever lies there to register.
+	/// </summary>
+	static void Tomar (float x) {
+		Poner (x);
+		Play (2);
+	}
 
 	[Fact]
 	public void Splash_loads_the_menu_after_five_seconds () {
@@ -48,6 +59,9 @@
 		Assert.Equal ("1", Engine.Scene);
 		Assert.Equal (3, Vikingo.vidas);
 		Assert.Equal (0, Vikingo.carnes);
+		// The counter the player sees starts again from nothing, not from the 4 set above.
+		Play (1);
+		Assert.Equal ("0/5", Controller.Carnes.text);
 	}
 
 	/// <summary>
@@ -117,12 +131,57 @@
 	[Fact]
 	public void Touching_meat_takes_it () {
 		Scene ("1");
-		Poner (8);
-		Play (2);
+		Assert.Equal (3, Carnes_en_escena);
+		Assert.Equal ("0/5", Controller.Carnes.text);
+		Tomar (8);
 		Assert.Equal (1, Vikingo.carnes);
 		Assert.Equal ("1/5", Controller.Carnes.text);
 		// Meat was placed at x 8, 40 and 75; taking the one at 8 leaves two.
-		Assert.Equal (2, Engine.Live ().FindAll (g => g.tag == "Carne").Count);
+		Assert.Equal (2, Carnes_en_escena);
+		// Staying on the spot must not count the same meat again.
+		Play (30);
+		Assert.Equal (1, Vikingo.carnes);
+		Tomar (40);
+		Assert.Equal (2, Vikingo.carnes);
+		Assert.Equal ("2/5", Controller.Carnes.text);
+		Assert.Equal (1, Carnes_en_escena);
+		// x 75 lies on Piso_lizo, where meat is taken as on normal floor.
+		Tomar (75);
+		Assert.Equal (3, Vikingo.carnes);
+		Assert.Equal ("3/5", Controller.Carnes.text);
+		Assert.Equal (0, Carnes_en_escena);
+		Assert.Equal (3, Vikingo.vidas);
+	}
+
+	[Fact]
+	public void Meat_dropped_by_the_enemy_can_be_taken () {
+		Scene ("1");
+		Poner (Find ("Enemigo").transform.position.x - 1.5f);
+		Play (2, Space);
+		// The position is read at once, as the attack test checks the drop at this same frame.
+		var carne = Find ("Carne(Clone)");
+		Assert.NotNull (carne);
+		Assert.Equal (4, Carnes_en_escena);
+		Tomar (carne.transform.position.x);
+		Assert.Null (Find ("Carne(Clone)"));
+		Assert.Equal (1, Vikingo.carnes);
+		Assert.Equal ("1/5", Controller.Carnes.text);
+		// The three placed pieces are still there.
+		Assert.Equal (3, Carnes_en_escena);
+		Assert.Equal (3, Vikingo.vidas);
+	}
+
+	[Fact]
+	public void A_dropped_fifth_meat_ends_the_level () {
+		Scene ("1");
+		Vikingo.carnes = 4;
+		Poner (Find ("Enemigo").transform.position.x - 1.5f);
+		Play (2, Space);
+		Tomar (Find ("Carne(Clone)").transform.position.x);
+		Assert.Equal (5, Vikingo.carnes);
+		Assert.Equal ("5/5", Controller.Carnes.text);
+		Assert.False (Find ("Viky").GetComponent<Vikingo_Move> ().enabled);
+		Assert.NotNull (Find ("final_2"));
 	}
 
 	[Fact]
@@ -173,6 +232,12 @@
 		}
 		Assert.Null (Find ("Ardilla"));
 		Assert.NotNull (Find ("Carne(Clone)"));
+		Assert.Equal (3, Vikingo.vidas);
+		// The squirrel's meat counts like any other.
+		Tomar (Find ("Carne(Clone)").transform.position.x);
+		Assert.Null (Find ("Carne(Clone)"));
+		Assert.Equal (1, Vikingo.carnes);
+		Assert.Equal ("1/5", Controller.Carnes.text);
 		Assert.Equal (3, Vikingo.vidas);
 	}
 
@@ -199,6 +264,21 @@
 	}
 
 	[Fact]
+	public void Meat_taken_before_a_fall_is_kept () {
+		Scene ("1");
+		Tomar (8);
+		Assert.Equal (1, Vikingo.carnes);
+		// The same gap and wait as the fall test.
+		Poner (56.5f);
+		Play (100);
+		Assert.Equal (2, Vikingo.vidas);
+		Assert.Equal (1, Vikingo.carnes);
+		Assert.Equal ("1/5", Controller.Carnes.text);
+		// The respawn replaces Viky, not the meat: the piece taken stays gone.
+		Assert.Equal (2, Carnes_en_escena);
+	}
+
+	[Fact]
 	public void Lives_show_as_text_and_icons () {
 		Scene ("1");
 		Vikingo.vidas = 2;
@@ -215,6 +295,7 @@
 	public void No_lives_left_is_game_over () {
 		Scene ("1");
 		Vikingo.vidas = 0;
+		Vikingo.carnes = 3;
 		Play (2);
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal ("GameOver", Engine.Scene);
@@ -224,6 +305,7 @@
 		Assert.True (Scenes.Click ("Load_escene_1"));
 		Assert.Equal ("1", Engine.Scene);
 		Assert.Equal (3, Vikingo.vidas);
+		Assert.Equal (0, Vikingo.carnes);
 	}
 
 	[Fact]
@@ -255,6 +337,22 @@
 	}
 
 	[Fact]
+	public void Meat_is_not_taken_while_paused () {
+		Scene ("1");
+		Assert.True (Scenes.Click ("Pause"));
+		// At timeScale 0 no physics step runs, so the touch must wait for the resume.
+		Tomar (8);
+		Assert.Equal (0, Vikingo.carnes);
+		Assert.Equal (3, Carnes_en_escena);
+		Assert.Equal ("0/5", Controller.Carnes.text);
+		Assert.True (Scenes.Click ("Renaudar"));
+		Play (2);
+		Assert.Equal (1, Vikingo.carnes);
+		Assert.Equal ("1/5", Controller.Carnes.text);
+		Assert.Equal (2, Carnes_en_escena);
+	}
+
+	[Fact]
 	public void Five_pieces_of_meat_reach_either_ending () {
 		Scene ("1");
 		Vikingo.carnes = 5;
@@ -267,6 +365,7 @@
 		Poner (8);
 		Play (2);
 		Assert.False (Find ("Viky").GetComponent<Vikingo_Move> ().enabled);
+		Assert.Equal ("5/5", Controller.Carnes.text);
 		Assert.False (Find ("Viky").GetComponent<Animator> ().enabled);
 		int fuerza = Vikingo.fuerza;
 		Assert.True (Scenes.Click ("final_1"));
